A tile set up with a dance and a caption text never shows that caption: the text is accepted and silently dropped. Show the caption on the tile's tag when there is real text, and keep the tag hidden when it is missing or blank, so callers can mark individual dances.

The Init overload that takes tagContent hides tagGo, calls InitDance and never reads the string. A caller who passes "NEW" gets exactly the same tile as one who passes nothing, and nothing signals that the text was ignored. The comment above the overloads even records that all three hide the tag, so the parameter promises something the body does not deliver.

I want the caption overload alone to decide the tag from its argument. The tag object and its label, tagGo and tagLabel, already belong to the tile, so no new prefab piece should be needed, though the label's wiring and size in the prefab still have to be checked. The rank overload has a similarly unused argument, but I leave it hidden: whether a rank starts at zero or one, and how it should read, is a separate decision. The container initialises its tiles with the config only, so those tiles keep their hidden tag.

The text check belongs in one small private method that sets both visibility and label. With "NEW", the present lines leave tagGo inactive; the new ones activate it and set the label to "NEW". With null or "   ", the tag is inactive now and stays so, because a badge with nothing readable in it would look like a fault. The null test comes before the trim, so a missing caption does not throw. Text that passes the check is shown as given, without trimming.

Setting visibility in both directions matters when a tile is filled again: a second call with a blank caption has to hide what the first one showed. A test should pin down real text, null, spaces only, and real text followed by null on the same tile, plus the rank overload still hiding the tag. If one tile is ever refilled from a dance to a rhythm entry, it still has to be checked that the old caption does not linger there. The comment on the overloads has to change too, since it would otherwise be false.

@@ -256,7 +256,8 @@
         transform.localPosition = OriPosition;
     }
     /// <summary>
-    /// All three dance overloads hide the tag object and then run the same InitDance path.
+    /// All three dance overloads set the tag object and then run the same InitDance path. Only the
+    /// tagContent overload can show the tag; the other two always hide it.
     /// </summary>
     public void Init(DanceStaticConfig _data, int rank)
     {
@@ -267,7 +268,7 @@
 
     public void Init(DanceStaticConfig _data, string tagContent)
     {
-        tagGo.SetActive(false);
+        ShowTagContent(tagContent);
         InitDance(_data);
     }
 
@@ -491,6 +492,19 @@
         tween = transform.DOScale(isSelect ? 1.08f : 1, 0.2f).SetEase(Ease.InOutQuad).Play();
     }
 
+    /// <summary>
+    /// Shows the tag with the given text, or hides it when the text is null, empty or only spaces.
+    /// </summary>
+    void ShowTagContent(string tagContent)
+    {
+        bool hasContent = !string.IsNullOrEmpty(tagContent) && tagContent.Trim().Length > 0;
+        if (hasContent)
+        {
+            tagLabel.text = tagContent;
+        }
+        tagGo.SetActive(hasContent);
+    }
+
     public void Close()
     {
         GameObject.Destroy(this.gameObject);
